A row of the employee operations report stands for one employee on one day, but only the constructor enforces that. Assigning Date afterwards keeps the time of day, so such a row no longer matches others of the same day. Make the day-only rule belong to Date itself, stated once, so it holds however the value is set. Dates given at construction must read back as they do today.

The constructor takes the incoming date, strips the time with date.Date and stores the result, and its comment explains why: operations of one employee on one day must group together whatever their time. The Date property itself is a plain public auto-property, so it knows nothing of that rule. The rule about what Date may contain sits at one assignment instead of with the member it describes, and any later assignment bypasses it without a sign.

Two inputs show the gap. Constructing a row with 12 March 2015 14:30 gives a Date of 12 March 2015 00:00, which is right. Assigning 13 March 2015 09:15 to Date on that same row leaves 09:15 in place, so comparing it with another row of 13 March built through the constructor says they differ. With the rule in the setter, the first case still gives 12 March 00:00, and the second gives 13 March 00:00.

I give Date an explicit backing field and do the truncation in its setter, then let the constructor simply assign the date it receives. The comment about grouping moves along with the truncation, since that is where a reader will look for it. Keeping date.Date in the constructor as well would be harmless, because truncating twice changes nothing, but it would leave the same rule written in two places, which is what I want to get rid of. Making the setter private would also close the gap, yet the setter is public today and other code may assign it, so I prefer that such code keeps compiling. Truncating in the getter would work too, but the field would then hold a value that differs from what the row reports.

One thing does change for a caller: a time of day assigned through Date is now dropped. That is the point of the work, and the property's summary says so, as does the constructor's parameter description. Somebody relying on the time surviving an assignment would notice; I think that is unlikely for a value documented as the day, but assignments to Date elsewhere are worth a quick check. The report builder creates its rows with an actor id, a date and a context, and that call compiles and behaves as before. The property keeps its name, type and accessibility, so the Excel export that is typed on this class probably needs nothing either.

A test should pin down three things: a date with a time passed to the constructor reads back at midnight, a date with a time assigned afterwards does too, and a value already at midnight comes back unchanged. DateTime.Date also preserves the Kind of the value, so local and UTC dates stay marked as they were. The constructor loads the actor from a cache through the context, so the test probably needs a usable context to build a row at all.

@@ -14,13 +14,11 @@
         /// Constructeur de la classe
         /// </summary>
         /// <param name="actorId">Id de l'employé</param>
-        /// <param name="date">Date de la journée</param>
+        /// <param name="date">Date de la journée (l'heure est ignorée)</param>
         /// <param name="context">Contexte de chargement</param>
         public RpAREmployeOperations(int actorId,DateTime date,Context context)
         {
-            // Only the day is kept, so operations of one employee on one day group together
-            // whatever their time of day.
-            this.Date = date.Date;
+            this.Date = date;
             // Actors come from a cache, so several rows for the same employee can share one
             // instance.
             this.Actor = RpActor.CreateWithCache(actorId, context);
@@ -50,9 +48,24 @@
         public string ActorInitial { get { return this.Actor.Initial; } }
         
         /// <summary>
-        /// Obtient ou défini la date
+        /// Journée des opérations, toujours sans heure
         /// </summary>
-        public DateTime Date { get; set; }
+        private DateTime m_Date;
+
+        /// <summary>
+        /// Obtient ou défini la date de la journée (l'heure est ignorée)
+        /// </summary>
+        public DateTime Date
+        {
+            get { return this.m_Date; }
+            set
+            {
+                // Only the day is kept, so operations of one employee on one day group together
+                // whatever their time of day.
+                this.m_Date = value.Date;
+            }
+        }
+
         /// <summary>
         /// Nombre d'heures facturable
         /// </summary>
